Replacing imported IFC ducts only works when the saved duct type is rectangular. The command always sets a width and a height on the new duct. A round duct has a diameter instead, so with a round type saved the command fails and replaces nothing at all, even for the elements before the failing one.

Imported round ducts are common, so a round replacement type should work. Such a duct should take the smaller cross side of the imported element's box as its diameter, the same way pipes do. Rectangular and oval duct types should be sized exactly as they are today.

Replace builds each native curve from the bounding box of the imported element. It takes the longest side as the axis and keeps the two other sides in the across array, in axis order. The pipe branch sets RBS_PIPE_DIAMETER_PARAM to across.Min(). The duct branch always sets RBS_CURVE_WIDTH_PARAM to across[0] and RBS_CURVE_HEIGHT_PARAM to across[1]. Nothing checks the profile of the duct type that types.DuctTypeId names.

A duct type in Revit can be rectangular, oval or round. As far as I know, a round duct has a diameter parameter and no width or height parameter. For such a duct, get_Parameter(RBS_CURVE_WIDTH_PARAM) returns null and the chained Set call throws. The exception is raised inside the using block, before Commit. The transaction is therefore disposed uncommitted and rolled back. No element is replaced, including those handled earlier in the loop, and the user gets an exception instead of the final dialog. So the saved configuration allows a round duct type, but the command cannot use one.

Take the example box from the comments, with sizes {0.2, 5, 0.3}. That gives axis 1, half = (0, 2.5, 0) and across = {0.2, 0.3}. With a rectangular duct type the duct gets width 0.2 and height 0.3, and that must stay. With a round duct type the present lines fail on the width parameter. The new lines should give a duct of diameter 0.2, the same value a pipe gets from this box. Now take a vertical box with sizes {0.4, 0.6, 3}. A rectangular duct keeps width 0.4 and height 0.6. A round one gets diameter 0.4.

Why the smaller side for a round duct? It mirrors what the pipe branch already does, and the reasoning carries over. A circle whose diameter is the smaller side stays inside the imported element's box. A larger diameter would stick out of the model it replaces. A round duct and a pipe then share one sizing rule, so I want that rule to exist once.

The profile belongs to the saved type, not to each element, so I look it up once before the transaction starts. A small helper, IsRoundDuctType, fetches the element for DuctTypeId. It casts it to DuctType and compares its Shape with ConnectorProfileType.Round. The result goes into a local roundDucts. That local is false for the pipe command, since the pipe command never creates ducts. If the saved id no longer names a duct type in this document, the helper returns false instead of throwing. Duct.Create then meets the missing type exactly as it does today, so that failure does not change.

The code itself suggests one alternative. I could test whether the width parameter comes back null and fall back to the diameter then. I prefer not to. That test would swallow any other case where the parameter is missing, and it states the rule by accident rather than by intent. Checking the type's Shape says what the code means, and the check runs once instead of per element. Another option is to read the shape from each created duct. That gives the same answer every time, because every duct in one run gets the same type.

To keep the sizing rule in one place, I move the sizing into a second helper, SizeCurve. It takes the new MEPCurve, the across array and a round flag. When the flag is set, it picks RBS_PIPE_DIAMETER_PARAM for a Pipe and RBS_CURVE_DIAMETER_PARAM for a duct, and sets it to across.Min(). Otherwise it sets width and height from across[0] and across[1], as the duct branch does now. The loop still calls Pipe.Create or Duct.Create with the same saved ids and the same end points. It keeps the result as an MEPCurve and calls SizeCurve with pipes || roundDucts. Pipe is MEPCurve in both, so the pipe path calls exactly the Set it calls today.

Oval ducts stay on the width and height path. As far as I know, an oval duct carries those two parameters just as a rectangular one does, so treating only Round specially is enough. Only the round case changes. Every other profile keeps the values and the axis order it gets today.

The explanatory comments have to follow the code. The comments in the two branches, about the diameter and about axis order, become one comment above the SizeCurve call. That comment keeps the same worked values and now covers round ducts too. The comment before the delete still holds: the delete runs only after the curve is created and sized, in the same transaction. The header comment and the doc comment of IfcReplacement describe the sizing, so both gain a sentence on round and other duct types.

Nothing that callers use changes shape. cReplaceIfcDucts and cReplaceIfcPipes keep calling Replace with the same three arguments. The pipe command behaves as before. IfcReplacementTypes is untouched, so the saved XML file and the test that loads it see the same six ids. No new setting is stored. The round case follows from the saved type alone, so a configuration that already names a round duct type starts working without being saved again.

The selection filter, the skip for elements without a bounding box and the counts in the final dialog stay as they are. An element whose box is null is still skipped and still counted in imported.Count. The dialog text and the Result values are unchanged. The only difference a user notices is that a round duct type now produces round ducts and the closing message, where before there was a failure.

A test should save a round duct type and replace a duct built from a box like {0.2, 5, 0.3}. It should check that the new duct's RBS_CURVE_DIAMETER_PARAM is 0.2 and that the imported element is gone. A second case with a rectangular type should pin width 0.2 and height 0.3, and a vertical box should pin width 0.4 and height 0.6, so the existing order cannot drift. A pipe case should confirm the diameter is still the smaller cross side. A further case could leave the saved duct type id pointing at nothing and check that the command fails as it does today, not in the new helper.

@@ -4,6 +4,8 @@
  * when none are saved. It then takes the selected or picked non-native elements of the pipe or
  * duct category. In one transaction it creates, for each element, a native curve along the longest
  * side of its bounding box, sizes it from the two other sides and deletes the imported element.
+ * A pipe, or a duct whose saved type is round, takes the smaller of those sides as its diameter;
+ * any other duct takes them as its width and height.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
    /// <summary>
    /// Replaces imported IFC pipes or ducts (elements of their category that are not native) by
    /// native ones of the configured types, along the longest side of each element's bounding box.
+   /// Pipes and round duct types are sized by diameter, rectangular and oval duct types by width
+   /// and height.
    /// </summary>
    public static class IfcReplacement
    {
@@ -72,6 +76,10 @@
             e => e.Category?.BuiltInCategory == category && !(e is MEPCurve));
          if (imported == null)
             return Result.Cancelled;
+
+         // Every duct of one run gets the same saved type, so its profile is looked up once. The
+         // pipe command never creates ducts, so the flag stays false there.
+         bool roundDucts = !pipes && IsRoundDuctType(document, types.DuctTypeId);
 
          int replaced = 0;
          using (Transaction transaction = new Transaction(document, commandName))
@@ -94,21 +102,16 @@
                XYZ half = new XYZ(axis == 0 ? size[0] / 2 : 0, axis == 1 ? size[1] / 2 : 0, axis == 2 ? size[2] / 2 : 0);
                // Across the axis: the horizontal side and the vertical one; for a vertical axis, X and Y.
                double[] across = Enumerable.Range(0, 3).Where(i => i != axis).Select(i => size[i]).ToArray();
+               MEPCurve curve;
                if (pipes)
-               {
-                  Pipe pipe = Pipe.Create(document, new ElementId(types.PipingSystemTypeId), new ElementId(types.PipeTypeId), new ElementId(types.PipeLevelId), centre - half, centre + half);
-                  // The diameter is the smaller cross side. With the example, that is min(0.2,
-                  // 0.3) = 0.2.
-                  pipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).Set(across.Min());
-               }
+                  curve = Pipe.Create(document, new ElementId(types.PipingSystemTypeId), new ElementId(types.PipeTypeId), new ElementId(types.PipeLevelId), centre - half, centre + half);
                else
-               {
-                  Duct duct = Duct.Create(document, new ElementId(types.DuctSystemTypeId), new ElementId(types.DuctTypeId), new ElementId(types.DuctLevelId), centre - half, centre + half);
-                  // across keeps axis order, so for axis 1 the width is the X size and the height
-                  // the Z size. For a vertical axis, the width is X and the height Y.
-                  duct.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).Set(across[0]);
-                  duct.get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM).Set(across[1]);
-               }
+                  curve = Duct.Create(document, new ElementId(types.DuctSystemTypeId), new ElementId(types.DuctTypeId), new ElementId(types.DuctLevelId), centre - half, centre + half);
+               // Pipes and round ducts take the smaller cross side as their diameter. With the
+               // example, that is min(0.2, 0.3) = 0.2. Other ducts keep across in axis order, so
+               // for axis 1 the width is the X size and the height the Z size; for a vertical
+               // axis, the width is X and the height Y.
+               SizeCurve(curve, across, pipes || roundDucts);
                // The delete runs only after the new curve is created and sized, in the same
                // transaction, so each counted replacement also removed its imported element.
                document.Delete(element.Id);
@@ -120,5 +123,33 @@
             "{0} of {1} imported element(s) replaced."), replaced, imported.Count));
          return Result.Succeeded;
       }
+
+      /// <summary>
+      /// True when the saved duct type has a round profile. Such a duct has a diameter but no
+      /// width or height, so it is sized like a pipe. A duct type that is missing from the
+      /// document counts as not round, and Duct.Create reports it as before.
+      /// </summary>
+      private static bool IsRoundDuctType(Document document, long ductTypeId)
+      {
+         DuctType ductType = document.GetElement(new ElementId(ductTypeId)) as DuctType;
+         return ductType != null && ductType.Shape == ConnectorProfileType.Round;
+      }
+
+      /// <summary>
+      /// Sizes a new pipe or duct from the two sides across its axis. A round profile takes the
+      /// smaller side as its diameter, so it stays inside the imported element's box; a
+      /// rectangular or oval duct takes the sides in axis order as width and height.
+      /// </summary>
+      private static void SizeCurve(MEPCurve curve, double[] across, bool round)
+      {
+         if (round)
+         {
+            BuiltInParameter diameter = curve is Pipe ? BuiltInParameter.RBS_PIPE_DIAMETER_PARAM : BuiltInParameter.RBS_CURVE_DIAMETER_PARAM;
+            curve.get_Parameter(diameter).Set(across.Min());
+            return;
+         }
+         curve.get_Parameter(BuiltInParameter.RBS_CURVE_WIDTH_PARAM).Set(across[0]);
+         curve.get_Parameter(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM).Set(across[1]);
+      }
    }
 }
